A PeServiceRequestId loses its identity when it is saved to XML and loaded again. The Name attribute is written, but on reading it is thrown away, so the loaded object has every service flag false and an empty Name, and saving it once more writes that empty Name over the good one. A loaded id should report the same service and the same Name as the one that was saved, including reserved and manufacturer-specific ids. The XML layout must stay as it is, and assigning Name to an id that already has a flag must still change nothing.

The class writes two attributes, Value and Name, and keeps all its service flags out of the XML with XmlIgnore. Name has no storage of its own: the getter computes it from the flags. The setter is empty and exists only so that XmlSerializer will write the property. A Name that comes back from a file therefore reaches the setter and disappears there, and the comment on the flags says as much: a deserialized instance has them all false and its Name is empty until they are set again.

That makes the round trip lossy in a way that gets worse with time. The first load yields an object that knows its byte but not its service. If that object is then saved, the getter supplies an empty string, and the file that used to say which service it was no longer does. The information was in the XML all along; the class just declines to read it.

The first repair I consider is to work the flags out from Value. The header comment says ServiceRequestIds.AddRange already sets the flags from the byte, so the assignment of bytes to services has a home. Repeating it here would create a second table that has to agree with the first, and nothing in this class tells me which byte means which service. Name, on the other hand, is text this class produces itself, so reading it back is properly its own job.

The second option is to keep the loaded string in a field and return it when no flag is set. That would repair Name and nothing else. The localized GetName extension tests the flags one by one, so it would still not recognize the service on a loaded object. Turning the text back into the flag serves both. Removing XmlIgnore from the flags would also work, but it would add elements to a stored format that should stay put.

So the setter hands its value to a private method that compares it with the twelve fixed names and assigns each flag from the result. The reserved and manufacturer-specific names end in hex digits, so those two are recognized by how they begin. I put the two beginnings into constants that the name-building code uses as well, since a prefix that differed by one space between writing and reading would break silently. The digits themselves need no parsing, because Value carries the byte in its own attribute. That also means the order in which the two attributes arrive makes no difference.

Take an id with Value 0xD3 and IsManufacturerSpecific set. It is saved with Name "Manufacturer Specific 0xD3". Under the present lines, loading gives Value 0xD3, IsManufacturerSpecific false and an empty Name. Under the new ones the text matches the manufacturer prefix, the flag becomes true, and the getter builds "Manufacturer Specific 0xD3" again from the flag and Value. An id saved as "Query Modes" likewise comes back today with IsQueryModes false, and afterwards with it true and the other flags false.

Today any assignment to Name is harmless, and I want to keep that for objects that already know their service. If the computed name is not empty, some flag is set, and the method returns without touching anything. The same early return covers null and the empty string; null matters because the prefix test would otherwise throw where the empty setter accepts it. A text that matches nothing leaves all flags false, which is the state a loaded object has now.

There is a limit I accept. A file that has already been loaded and saved again holds an empty Name, and nothing in that attribute can bring the service back. Such an id behaves as it does today. Recovering it would need the byte assignment, and that belongs with the code that owns it.

The comparisons are ordinal and case-sensitive, which suits fixed English text written by the same class. The localized names never enter the XML through this property, so the user's language plays no part. Three comments become false and need new wording: the header's account of Name, the remark that a Name read back is discarded, and the remark that a deserialized instance has no flags. It still has to be checked whether any code sets flags again after loading; it would probably just set the same one.

A test should serialize and deserialize one instance per flag, then check that exactly that flag is true and that Name equals the saved text. The reserved and manufacturer cases should use a byte below 0x10 as well, so that 0x0A keeps its leading zero. Further cases should assign null, an empty string and an unrelated text to a fresh instance and expect no flag, and assign "End Pause" to an instance with IsStartPause set and expect "Start Pause" to remain.

@@ -1,9 +1,9 @@
 /*
  * XML-serializable service request id: the raw byte Value, one boolean flag per known service, and
  * two more for reserved and manufacturer-specific ids. Only Value and Name are written, both as
- * attributes, and Name is computed from the flags on every read. ServiceRequestIds.AddRange sets
- * the flags from the byte, and ServiceRequestIdExtensions.GetName gives a localized counterpart of
- * Name.
+ * attributes. Name is computed from the flags on every read, and a Name read back from XML sets the
+ * matching flag again. ServiceRequestIds.AddRange sets the flags from the byte, and
+ * ServiceRequestIdExtensions.GetName gives a localized counterpart of Name.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,12 +16,16 @@
     [XmlType(TypeName = "PeServiceRequestId")]
     public class PeServiceRequestId : IScannerPeServiceRequestId
     {
+        private const string ReservedNamePrefix = "Unknown Service Request 0x";
+        private const string ManufacturerSpecificNamePrefix = "Manufacturer Specific 0x";
+
         [XmlAttribute("Value")]
         public byte Value { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes a public property only when it also has a setter, so the empty
-        /// setter lets Name appear in the output; a Name read back from XML is discarded.
+        /// XmlSerializer writes a public property only when it also has a setter. The setter turns
+        /// a Name read back from XML into the matching flag. It does nothing when a flag is already
+        /// set or when the text is not a known name.
         /// </summary>
         [XmlAttribute("Name")]
         public string Name
@@ -32,12 +36,14 @@
             }
             set
             {
+                RestoreFlagFromXmlName(value);
             }
         }
 
         /// <summary>
-        /// None of the flags is stored in XML, so a deserialized instance has them all false, and
-        /// its Name is empty until they are set again.
+        /// None of the flags is stored in XML under its own name. A deserialized instance gets its
+        /// flag back from Name; without a known Name in the XML all flags are false, and Name is
+        /// empty until one is set.
         /// </summary>
         [XmlIgnore]
         public bool IsStartPause { get; set; }
@@ -80,6 +86,34 @@
 
         [XmlIgnore]
         public bool IsManufacturerSpecific { get; set; }
+
+        /// <summary>
+        /// Counterpart of GetXmlName: sets the flag that the given text stands for. The hex digits
+        /// after a prefix are not read, because Value holds the byte. An instance that already has
+        /// a flag set is left alone.
+        /// </summary>
+        private void RestoreFlagFromXmlName(string name)
+        {
+            if(string.IsNullOrEmpty(name) || GetXmlName().Length > 0)
+            {
+                return;
+            }
+
+            IsStartPause = name == "Start Pause";
+            IsEndPause = name == "End Pause";
+            IsQueryModes = name == "Query Modes";
+            IsPemStatus = name == "PEM Status";
+            IsPeIdentify = name == "PE Identify";
+            IsQueryVersion = name == "Query Version";
+            IsQueryAttributes = name == "Query Attributes";
+            IsQueryMeasurement = name == "Query Measurement";
+            IsResetEnergyMeters = name == "Reset Energy Meters";
+            IsSetMeters = name == "Set Meters";
+            IsInfoSleepModeWol = name == "Info Sleep Mode WOL";
+            IsGoSleepModeWol = name == "Go Sleep Mode WOL";
+            IsReserved = name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal);
+            IsManufacturerSpecific = name.StartsWith(ManufacturerSpecificNamePrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The first true flag wins. Value:X2 gives two upper-case hex digits, so a
@@ -138,11 +172,11 @@
             }
             else if(IsReserved)
             {
-                return $"Unknown Service Request 0x{Value:X2}";
+                return $"{ReservedNamePrefix}{Value:X2}";
             }
             else if(IsManufacturerSpecific)
             {
-                return $"Manufacturer Specific 0x{Value:X2}";
+                return $"{ManufacturerSpecificNamePrefix}{Value:X2}";
             }
             else
             {
